An absolute-memory section can be read, but it is awkward to build or change. The domain and increment can only be set by packing the target by hand. The declared size has to be kept in step with the data manually. After reading an odd-sized section, the padding word sits among the real words with nothing to separate them. Reading into a section that already holds words also piles the new ones on top.

Make the domain, increment and words directly editable, with the size following. Allow sections to be created that way, expose the declared words without padding, and make reading replace old words. Existing construction and the stored format stay as they are.

The section has two pieces of packed or derived state that callers currently manage themselves. Target holds the domain in its low 16 bits and the increment in its high 16 bits, and both DataIncrement and AbsMemDomain only decode it. DataSizeU16 is the declared number of 16-bit words, while Data is a plain list, and nothing ties the two together. The four-argument constructor says as much: it takes the size as given and does not compare it with data.Count.

The padding makes this worse than ordinary bookkeeping. The data is stored in whole 32-bit words, so an odd count brings one extra word along. A section written with size 3 and words 1, 2, 3 reads back with DataSizeU16 at 3 and Data as 1, 2, 3, 0. That behaviour is relied upon in the tests, so I keep it. But anyone who then calls Data.Add(4) gets 1, 2, 3, 0, 4 with a size of 3: the padding has become content, and the declared size is wrong for either reading of the list.

One fix would be to trim the padding from Data on reading, or to compute DataSizeU16 from Data.Count. Both break what exists. Trimming changes the four-item list that callers get today, and a computed size would report 4 for that list instead of the 3 declared in the header. So Data and DataSizeU16 stay as the raw view, and I put a second view on top of them that speaks in declared words.

That view rests on one small private helper, DeclaredWordCount, which returns the smaller of DataSizeU16 and Data.Count. For the section read above it gives 3, so GetWords returns 1, 2, 3. Taking the smaller value matters because the size can be set to anything: a declared 10 over two items gives 2, and GetRange stays inside the list. I return a copy, since handing out a live list would reintroduce the problem of content changing without its size.

SetWords is the single place where content and size are assigned together. It copies its argument into a new list before touching the section, so passing the section's own Data is safe, and a null argument fails in the List constructor with the section unchanged. With 1, 2, 3 it leaves Data at three items and DataSizeU16 at 3. It does not add a padding word itself, because padding belongs to the step that rebuilds ClientData, and a second place deciding about it could only drift.

WriteWords overwrites from an offset and lets the section grow when the new words run past the end. Starting from declared words 1, 2, 3, writing 7, 8, 9 at offset 2 has an overlap of one word, so the 3 is replaced and the result is 1, 2, 7, 8, 9 with size 5. Writing only 7 at offset 0 gives 7, 2, 3 and the size stays 3. Because it begins from GetWords, the padding word is never treated as content.

The offset may equal the current word count, which is simply appending, but may not exceed it. A gap would need invented filler values in what is a memory image, and I do not want to choose those silently, so a larger or negative offset throws ArgumentOutOfRangeException before anything changes. AppendWords is then just a write at the declared end: on the section read back as 1, 2, 3, 0, appending 4 yields 1, 2, 3, 4 with size 4, where Data.Add today yields five items and size 3.

For the target I give the two existing properties setters and leave their getters alone. With Target at 0x00010003, setting DataIncrement to 5 gives 0x00050003, and setting AbsMemDomain to ABS_ABSOLUTE_FLASH gives 0x00010001. Each one replaces its own half and carries the other over. Setting Target whole keeps working, and there is still only one stored value, so the three properties cannot disagree.

The domain setter needs a decision on odd values. The getter already yields unnamed enum values when the low half is outside 0 to 4, so rejecting unnamed values would prevent copying a domain from one section to another. I therefore accept anything that fits in 16 bits. A value outside 0 to 65535 would either spill into the increment or be truncated to a different domain, so that throws. The increment needs no such check because its type is already ushort.

Creating a section from a domain, increment, start address and words looks like a job for another constructor, but I avoid one. A four-argument overload starting with eAbsMemDomain would compete with the existing one when the target is a literal 0, since 0 converts implicitly to any enum, and the remaining arguments could pull overload resolution the other way. That could turn a valid call into an ambiguity error. A static CreateFromWords has no such risk, reads clearly, and goes through the same setters and SetWords.

Reading is the last place where size and content part ways. DeSerialize overwrites the three header values but, as the constructor comment states, appends to the existing Data. If a section already holding 1, 2, 3, 0 reads a three-word section 9, 8, 7, the list starts with the old four items while the size says 3, so GetWords would return 1, 2, 3: the old content under the new header. Starting from a fresh list makes the result begin 9, 8, 7, and also means the evenness of the list depends only on what this read brings in. I allocate a new list instead of clearing, so a list that a caller assigned through Data is not emptied behind its back.

There are consequences to be plain about. SetWords and the methods built on it replace the list instance, so a reference to Data taken earlier no longer follows the section. WriteWords also drops any items beyond the declared size, including a nonzero padding word, and if the size was overstated it settles on the words actually present. ClientData is not refreshed by these edits; like changes through the existing properties, they reach it when Serialize rebuilds it.

The constructor comment that mentions DeSerialize appending becomes false and needs correcting, and the summary at the top should say which members work on declared words. The class is partial and has a base class, so I still have to check that none of the new names collide elsewhere. It is also worth checking whether anything displays or stores public properties by whether they have a setter, since two of them now do; the usual plain uses are unaffected.

Tests should pin the round trip first: size 3 and Data 1, 2, 3, 0 as today, with GetWords giving 1, 2, 3. Next come appending after that read, the write at offset 2 that grows to five words, and offset 4 on a three-word section throwing with the content intact. Each setter should be checked for preserving the other half of Target, with a domain of 65536 rejected. Finally, a section filled beforehand and then read into should hold only the words from the stream, and one from CreateFromWords should match the four-argument constructor given the equivalent packed target and size.

@@ -4,6 +4,10 @@
  * packs a memory domain into its low 16 bits and an increment into its high 16 bits. DeSerialize
  * reads the header and data from the stream. Both DeSerialize and Serialize then rebuild
  * ClientData as a flat uint array before calling the base implementation.
+ *
+ * Data and DataSizeU16 are the raw view of the section: Data may hold a padding word after reading,
+ * and nothing ties its length to DataSizeU16. GetWords, SetWords, WriteWords and AppendWords work
+ * on the declared words only, and the ones that change the words keep DataSizeU16 in step.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +90,11 @@
                 // High half of Target, e.g. Target 0x00030001 gives 3.
                 return (ushort)(this.Target >> 16);
             }
+            set
+            {
+                // Replaces the high half only, e.g. 5 turns Target 0x00030001 into 0x00050001.
+                this.Target = ((uint)value << 16) | (this.Target & 65535);
+            }
         }
 
         public eAbsMemDomain AbsMemDomain
@@ -96,6 +105,20 @@
                 // value outside 0 to 4 yields an unnamed enum value instead of an error.
                 return (eAbsMemDomain)((this.Target & 65535));
             }
+            set
+            {
+                // Unnamed values are accepted because the getter can yield them too, but a value
+                // wider than 16 bits would not fit beside the increment.
+                int domain = (int)value;
+                if (domain < 0 || domain > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The memory domain must fit into 16 bits.");
+                }
+
+                // Replaces the low half only, e.g. ABS_ABSOLUTE_LIST turns Target 0x00030001 into
+                // 0x00030003.
+                this.Target = (this.Target & 0xFFFF0000) | (uint)domain;
+            }
         }
 
         public override string NodeName
@@ -119,8 +142,8 @@
         public UffAbsMemory()
         {
             this.sectionType = eUFFSectionType.UFFSEC_ABS_MEMORY;
-            // Data is allocated here so that the four-argument constructor and DeSerialize can
-            // append to it.
+            // Data is allocated here so that the four-argument constructor can append to it and a
+            // new section counts as having no words.
             this.Data = new List<ushort>();
         }
 
@@ -134,6 +157,19 @@
             // data.Count.
             this.Data.AddRange(data);
         }
+
+        public static UffAbsMemory CreateFromWords(eAbsMemDomain domain, ushort increment, uint startAddress, IEnumerable<ushort> words)
+        {
+            // A named method instead of a constructor overload: a literal 0 converts to both uint
+            // and eAbsMemDomain, which could make calls of the four-argument constructor ambiguous.
+            UffAbsMemory section = new UffAbsMemory();
+            section.AbsMemDomain = domain;
+            section.DataIncrement = increment;
+            section.StartAddress = startAddress;
+            // Sets DataSizeU16 as well.
+            section.SetWords(words);
+            return section;
+        }
         #endregion
 
         #region Public Methods
@@ -151,6 +187,9 @@
             this.Target = reader.ReadUInt32();
             this.StartAddress = reader.ReadUInt32();
             this.DataSizeU16 = reader.ReadUInt32();
+            // Starts a new list, so that words already held are replaced and a list assigned by a
+            // caller is left untouched.
+            this.Data = new List<ushort>();
 
             // ReadUInt16 throws EndOfStreamException if the stream ends before DataSizeU16 words
             // are read.
@@ -172,9 +211,61 @@
             BuildClientData();
             base.DeSerialize(reader);
         }
+
+        public List<ushort> GetWords()
+        {
+            // Returns a copy of the declared words, e.g. Data 1, 2, 3, 0 with DataSizeU16 3 gives
+            // 1, 2, 3.
+            return this.Data.GetRange(0, DeclaredWordCount());
+        }
+
+        public void SetWords(IEnumerable<ushort> words)
+        {
+            // Copied before anything is assigned, so that words may be Data itself and a failing
+            // enumeration leaves the section unchanged.
+            List<ushort> content = new List<ushort>(words);
+
+            // No padding word is added here; BuildClientData pads an odd count.
+            this.Data = content;
+            this.DataSizeU16 = (uint)content.Count;
+        }
+
+        public void WriteWords(int offset, IEnumerable<ushort> words)
+        {
+            // Works on the declared words, so a padding word is never mistaken for content.
+            List<ushort> content = GetWords();
+
+            // An offset equal to the count appends; anything beyond would leave a gap of undefined
+            // words.
+            if (offset < 0 || offset > content.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the declared words or directly after them.");
+            }
+
+            // Words 7, 8, 9 written at offset 2 of 1, 2, 3 overlap one word and give 1, 2, 7, 8, 9.
+            List<ushort> source = new List<ushort>(words);
+            int overlap = Math.Min(source.Count, content.Count - offset);
+            content.RemoveRange(offset, overlap);
+            content.InsertRange(offset, source);
+
+            SetWords(content);
+        }
+
+        public void AppendWords(IEnumerable<ushort> words)
+        {
+            // Continues after the last declared word, replacing a padding word if there is one.
+            WriteWords(DeclaredWordCount(), words);
+        }
         #endregion
 
         #region Private Methods
+        private int DeclaredWordCount()
+        {
+            // DataSizeU16 can be set independently of Data, so the count is limited to the words
+            // that are really there.
+            return (int)Math.Min(this.DataSizeU16, (uint)this.Data.Count);
+        }
+
         private void BuildClientData()
         {
             // The header values come first in ClientData, in the same order they are read from the
